Editing the remark on a line that is already saved skips the remark length check. When a new line is saved, a remark longer than 100 bytes under the system default encoding is refused with "비고의 내용이 너무 깁니다.". The UPDATE for an existing line writes PM_REMK with no check at all, so an over-long remark goes to the database and probably fails there with a less helpful error. Saved lines should be held to the same remark limit and the same message as new lines. The limit should be defined once so the two paths cannot drift apart.

BjumunInsertSql checks the remark twice, once in the "ALL" loop and once in the focused-row branch. Each time it calls System.Text.Encoding.Default.GetByteCount on SET_PmRemk, compares the result with a literal 100, and throws "비고의 내용이 너무 깁니다." when the count is above it. The Korean comment beside the check says that going over the parameter length is an error. BjumunUpdateSql builds the UPDATE for a stored line. It reads PM_REMK from the focused row the same way, escapes it and writes it into the SET clause, but it never measures it. So the limit holds when a line is created and is missing when the same line is changed.

Today the gap only shows with a long remark. Take a default encoding that stores Hangul in two bytes and a remark of 60 Hangul characters, which is 120 bytes. Saving it on a new line throws inside BjumunInsertSql. Typing the same remark on a saved line instead gives an UPDATE with a 120-byte PM_REMK. The failure then probably comes from the database, as a column length error with different wording, if it comes at all. A remark of exactly 100 bytes passes in both places, because the test is strictly greater than 100, and it must keep passing.

I want one small static helper that takes the remark, counts its bytes under Encoding.Default and throws the existing message when the count exceeds a named constant of 100. Both branches of BjumunInsertSql call it in place of their inline copies, and BjumunUpdateSql calls it right after reading SET_PmRemk, before any SQL is built. I am not copying the six-line block into the update as well. A third copy of the literal 100 is exactly how these paths drift apart, and a named constant makes the limit easy to find.

The byte-count comment in the ALL loop is still true, so it moves into the helper's summary. The update's summary says a missing sequence is the thing that throws straight to the caller. I extend it, because an over-long remark now throws there too.

Behaviour for callers changes in one way. BjumunUpdateSql has no try/catch, so the new exception reaches its caller as an Exception with message "비고의 내용이 너무 깁니다.", just as the sequence check already does. The caller probably already handles exceptions from this method, since that sequence check throws the same way. I still need to confirm that its message is shown or handled sensibly. One detail of ordering matters here. SetSublSeq is assigned before the remark is read, so a caller passing nowSeq by ref sees the row's sequence even when the length check then throws. That matches how the insert's single-row branch already behaves, since it sets SetSublSeq before its own check.

BjumunInsertSql itself must not change in any way a caller could see. The helper throws the same Exception type with the same text, and the throw stays inside the existing try. The catch still clears ListSql and keeps the message in ERRNUM, so an over-long remark still shows up to the caller only as an empty list. The check also stays before each statement is built, and the ALL loop still skips rows with no book code before it reaches the remark.

The remark is measured before EscapeSql runs, in every path. That is right, because the doubled quotes only live in the SQL literal and the column stores the unescaped text. A remark of 100 bytes with one apostrophe is 100 stored bytes and passes, even though its literal is 101 bytes. The values reaching the helper come from ToString on grid cells, so they are never null, and I add no null handling.

A test should pin four cases on the update path. A 100-byte remark still yields the UPDATE text. A 101-byte remark throws with the existing message. A remark made longer than 100 only by escaping still passes. For the insert path, the ALL and single modes should still return an empty list for a 120-byte remark and a one-element list for a short one in single mode.

@@ -39,6 +39,26 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Longest line remark (PM_REMK) accepted, in bytes under the system default encoding.
+        private const int PmRemkMaxBytes = 100;
+
+        /// <summary>
+        /// Throws "비고의 내용이 너무 깁니다." when a line remark is longer than PmRemkMaxBytes.
+        /// Length is measured in bytes under the system default encoding, not in characters, so
+        /// a character that takes two bytes counts twice toward the limit. The raw remark is
+        /// measured, before EscapeSql doubles any quotes. Both the insert and the update builders
+        /// call this before building their statements.
+        /// </summary>
+        private static void CheckPmRemkLength(string pmRemk)
+        {
+            int BytesCount = System.Text.Encoding.Default.GetByteCount(pmRemk);
+
+            if (BytesCount > PmRemkMaxBytes)       //파라미터 길이 초과시 오류
+            {
+                throw new Exception("비고의 내용이 너무 깁니다.");
+            }
+        }
+
         /// <summary>
         /// Builds INSERT statements for BJUMUN lines of the current slip without running them. GB
         /// "ALL" makes one statement per grid row that has a book code; any other value makes one
@@ -98,15 +118,8 @@
                         string SET_OutDanga = gv_P121_ko.GetRowCellValue(i, colOUT_DANGA).ToString();
                         string SET_PmRemk = gv_P121_ko.GetRowCellValue(i, colPM_REMK).ToString();
 
-                        // Length is measured in bytes under the system default encoding, not in
-                        // characters, so a character that takes two bytes counts twice toward the
-                        // 100 limit.
-                        int BytesCount = System.Text.Encoding.Default.GetByteCount(SET_PmRemk);
-
-                        if (BytesCount > 100)       //파라미터 길이 초과시 오류, 길이 초과되면 Update시키기 세팅 안됨
-                        {
-                            throw new Exception("비고의 내용이 너무 깁니다.");
-                        }
+                        // An over-long remark throws here and the catch below clears the list.
+                        CheckPmRemkLength(SET_PmRemk);
 
                         sb.Clear();
                         sb.AppendLine("insert into BJUMUN ");
@@ -148,12 +161,7 @@
                     string SET_OutDanga = gv_P121_ko.GetFocusedRowCellValue(colOUT_DANGA).ToString();
                     string SET_PmRemk = gv_P121_ko.GetFocusedRowCellValue(colPM_REMK).ToString();
 
-                    int BytesCount = System.Text.Encoding.Default.GetByteCount(SET_PmRemk);
-
-                    if (BytesCount > 100)       //파라미터 길이 초과시 오류, 길이 초과되면 Update시키기 세팅 안됨
-                    {
-                        throw new Exception("비고의 내용이 너무 깁니다.");
-                    }
+                    CheckPmRemkLength(SET_PmRemk);
 
                     sb.Clear();
                     sb.AppendLine("insert into BJUMUN ");
@@ -187,7 +195,9 @@
         /// <summary>
         /// Builds one UPDATE for the focused grid row, keyed by slip date, login tax number, slip
         /// number and that row's own SUBL_SEQ, and reports the sequence through SetSublSeq. It has
-        /// no try/catch, so a missing sequence throws straight to the caller. The SET clause copies
+        /// no try/catch, so a missing sequence throws straight to the caller, and so does a remark
+        /// longer than the PM_REMK byte limit that the insert builder also enforces; the sequence
+        /// has already been reported when the remark check throws. The SET clause copies
         /// quantity and amount into both the OD_ and the JU_ columns and also writes OUT_RATE and
         /// PM_REMK.
         /// </summary>
@@ -222,6 +232,8 @@
             string SET_OutDanga = gv_P121_ko.GetFocusedRowCellValue(colOUT_DANGA).ToString();
             string SET_PmRemk = gv_P121_ko.GetFocusedRowCellValue(colPM_REMK).ToString();
 
+            // Same remark limit as a new line, checked before any SQL is built.
+            CheckPmRemkLength(SET_PmRemk);
 
             sb.Clear();
             sb.AppendLine("UPDATE BJUMUN ");
